The monthly tank overview describes its columns in three separate spots: the headings given to the base form, the cells of a month row and the cells of the total row. Only matching positions hold them together. Anyone who inserts or reorders a column has to change all three in step, and a slip compiles cleanly and puts a figure under the wrong heading or unit. Each tank column should be described once, with its heading, monthly value and total together. Both screens built on this form must keep the same headings, order, numbers and formatting.

The form hands seven headings to its base constructor as a literal array, and then two methods, PopuniMjesec and PopuniUkupno, write cells 1 to 6 by number. Nothing in the code ties heading number 3 to cells[3]. The match is a convention that holds because three blocks happen to be typed in the same order, and the compiler has no opinion on it because every cell is just a string.

That matters here because the columns are easy to confuse. θe,avg, θamb,avg and θst,avg are all temperatures printed with two decimals, and Qst,ls and Qst,rbl are both energies in kWh. Suppose someone swaps the θe,avg and θamb,avg headings and forgets the cells. A tank with 5 in Theta_e_avg_m and 20 in Theta_amb_avg_m then shows 5.00 under the ambient heading and 20.00 under the other one. Both look plausible, so nobody is alerted. Swapping only the month cells is worse still, because the total row then disagrees with the rows above it.

The cause is that a column has no representation of its own. It is a heading, a way to get a month cell and a way to get a total cell, and these are scattered. So I give it one: a small private nested type, StupacSpremnika, holding exactly those three things, and one ordered array, StupciSpremnika, with six entries. The headings, the month row and the total row are all derived from that array, so moving an entry moves all three together.

A lighter option is to name the indices with constants, so that cells[3] becomes something readable. I decide against it, because the heading array would still be positional and each column would still be spread over three spots; the mistake would only be better labelled. Another option is to push the idea down into the generic base form, where other overviews could probably share it. That would change the contract of a class other screens derive from, and the problem can be solved here without touching it.

The month column needs care. Neither PopuniMjesec nor PopuniUkupno writes cells[0] today, so the base form presumably fills it. I keep that split: the array covers only the columns after the month, ZaglavljaStupaca puts "Mjesec" in front of the other headings, and both loops write to cells[k + 1]. With six entries that covers cells 1 to 6, the same range as now, and the base constructor still receives seven headings in the same order.

The column functions return finished strings and not numbers. The tank type column is the reason: its month cell is strTip assigned as it stands, and its total cell is an empty string. If every column returned a value to be run through a common format, strTip would go through string.Format as well, and a null there would turn into an empty string. That is a tiny difference, but there is no need to introduce it. Each entry therefore decides for itself, and the numeric ones call a shared helper, FormatirajBroj.

FormatirajBroj takes an object because that is what string.Format already accepts for its argument, so the numeric values go through the same call with the same "{0:0.00}" pattern. It also means the helper makes no claim about the element type of the monthly series. The pattern still follows the current culture, so whatever decimal separator a user sees now is the one they keep seeing.

The totals differ between columns on purpose, and that has to survive the move. The two monthly temperatures use IzracunajProsjecnuVrijednost with false, while the two losses use IzracunajUkupnuVrijednost with true. I keep the comment that explains this next to the entries it concerns, where a reader now sees the monthly value and its aggregate side by side. The storage temperature uses Theta_st for both the month and the total, since it is a single value with nothing to aggregate.

Take a PTV tank with a storage temperature of 55.0 whose first month has Q_st_ls_m of 10 and whose Theta_e_avg_m is 5. Today PopuniMjesec writes 5.00 to cell 2, 55.00 to cell 4 and 10.00 to cell 5. Under the new loops, entry 1 yields 5.00 for cell 2, entry 3 yields 55.00 for cell 4 and entry 4 yields 10.00 for cell 5. In the total row cell 1 is an empty string both ways, and cell 4 is again 55.00. A tank of any other type gets 0.00 from Theta_st before and after. One may argue that 0.00 is a poor way to say there is no such temperature, but that is a visible change and a separate decision.

Initialisation order deserves a check, because ZaglavljaStupaca runs while the arguments for the base constructor are being evaluated. It is static, as it has to be in that position, and it reads a static readonly array whose initialiser runs before the field can be accessed. The lambdas capture no form, only their own parameters, so sharing the array among all open overviews keeps no closed form alive. The index i still reaches the monthly series unchecked, exactly as now, so the comment about its range stays with PopuniMjesec.

FrmPodsustaviSpremnikaGrijanje and FrmPodsustaviSpremnikaPTV derive from this form and override PripadaSustavu. The constructor parameters, that abstract method and the two row methods keep their signatures, and everything new is private, so neither form has to change. The opening comment of the source does have to change, since it speaks of cells 1 to 6 as if the two methods spell them out; it should point to the column array.

A test should pin the screen as it is: the seven headings in order, then a month row and a total row for one PTV tank and for one tank of another type. Giving each series a distinct value makes a crossed column show up at once. The total row should use two unequal months, such as 10 and 20, so that averaging to 15.00 and summing to 30.00 cannot be mistaken for each other. It is also worth checking that cell 0 keeps whatever it holds before either method runs.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tank-specific parts of the generic monthly overview. The base constructor receives
- * the seven column headers. Podsustavi supplies the tanks. PopuniMjesec and PopuniUkupno fill
- * cells 1 to 6 of each month row and of the total row. Which tanks appear is decided by the
+ * the column headers built from StupciSpremnika, the one list that describes every column after
+ * the month: its header, its month cell and its total cell. PopuniMjesec and PopuniUkupno walk
+ * that list to fill a row. Podsustavi supplies the tanks. Which tanks appear is decided by the
  * abstract PripadaSustavu, so each subclass narrows the list to one system. Adding, removing or
  * recalculating any tank in the shared collection calls Osvjezi, and UnSubscribeEvents detaches
  * the same three handlers.
@@ -25,6 +26,46 @@
     public abstract class FrmMjesecniPregledSpremnika : FrmMjesecniPregledPodsustava<AkumulacijskiSpremnikToplineGeneric>
     {
         /// <summary>
+        /// Every column after the month, in screen order. Headers, month rows and total rows are all
+        /// derived from this list, so a column is added, moved or removed here only.
+        /// </summary>
+        private static readonly StupacSpremnika[] StupciSpremnika = new StupacSpremnika[]
+        {
+            new StupacSpremnika("Spremnik",
+                (spremnik, i) => spremnik.strTip,
+                spremnik => ""),
+            // Temperatures are averaged with the flag false, while the losses below are summed
+            // with the flag true. For two months, losses of 10 and 20 kWh give 30.00, but
+            // temperatures of 10 and 20 °C give 15.00.
+            new StupacSpremnika("θe,avg [°C]",
+                (spremnik, i) => FormatirajBroj(spremnik.Theta_e_avg_m[i]),
+                spremnik => FormatirajBroj(SharedGlobals.IzracunajProsjecnuVrijednost(spremnik.Theta_e_avg_m, false))),
+            new StupacSpremnika("θamb,avg [°C]",
+                (spremnik, i) => FormatirajBroj(spremnik.Theta_amb_avg_m[i]),
+                spremnik => FormatirajBroj(SharedGlobals.IzracunajProsjecnuVrijednost(spremnik.Theta_amb_avg_m, false))),
+            new StupacSpremnika("θst,avg [°C]",
+                (spremnik, i) => FormatirajBroj(Theta_st(spremnik)),
+                spremnik => FormatirajBroj(Theta_st(spremnik))),
+            new StupacSpremnika("Qst,ls [kWh]",
+                (spremnik, i) => FormatirajBroj(spremnik.Q_st_ls_m[i]),
+                spremnik => FormatirajBroj(SharedGlobals.IzracunajUkupnuVrijednost(spremnik.Q_st_ls_m, true))),
+            new StupacSpremnika("Qst,rbl [kWh]",
+                (spremnik, i) => FormatirajBroj(spremnik.Q_st_rbl_m[i]),
+                spremnik => FormatirajBroj(SharedGlobals.IzracunajUkupnuVrijednost(spremnik.Q_st_rbl_m, true)))
+        };
+
+        /// <summary>
+        /// The month header, which has no entry in StupciSpremnika, followed by the listed headers.
+        /// </summary>
+        private static string[] ZaglavljaStupaca()
+        {
+            List<string> zaglavlja = new List<string> { "Mjesec" };
+            foreach (StupacSpremnika stupac in StupciSpremnika)
+                zaglavlja.Add(stupac.Zaglavlje);
+            return zaglavlja.ToArray();
+        }
+
+        /// <summary>
         /// Reads and writes the base class's Selected, so both names always refer to the same tank.
         /// </summary>
         public AkumulacijskiSpremnikToplineGeneric SelectedSpremnik
@@ -37,7 +78,7 @@
 
         protected FrmMjesecniPregledSpremnika(InterfaceBasic ui, int formIndex, int formCount, string ime, string tekst)
             : base(ui, formIndex, formCount, "Podsustavi spremnika", "dgvPodsustaviSpremnika",
-                new string[] { "Mjesec", "Spremnik", "θe,avg [°C]", "θamb,avg [°C]", "θst,avg [°C]", "Qst,ls [kWh]", "Qst,rbl [kWh]" },
+                ZaglavljaStupaca(),
                 ime, tekst)
         {
         }
@@ -85,6 +126,11 @@
             return DohvatiSpremnike();
         }
 
+        private static string FormatirajBroj(object vrijednost)
+        {
+            return string.Format("{0:0.00}", vrijednost);
+        }
+
         private static double Theta_st(AkumulacijskiSpremnikToplineGeneric spremnik)
         {
             // Only PTV tanks carry a storage temperature, and it is a single value, not a monthly
@@ -95,31 +141,38 @@
 
         protected override void PopuniMjesec(AkumulacijskiSpremnikToplineGeneric spremnik, int i, string[] cells)
         {
-            cells[1] = spremnik.strTip;
             // i indexes every monthly array of the tank, so it must stay within their length.
-            cells[2] = string.Format("{0:0.00}", spremnik.Theta_e_avg_m[i]);
-            cells[3] = string.Format("{0:0.00}", spremnik.Theta_amb_avg_m[i]);
-            cells[4] = string.Format("{0:0.00}", Theta_st(spremnik));
-            cells[5] = string.Format("{0:0.00}", spremnik.Q_st_ls_m[i]);
-            cells[6] = string.Format("{0:0.00}", spremnik.Q_st_rbl_m[i]);
+            // Cell 0 belongs to the month and is not filled here, hence the offset of one.
+            for (int k = 0; k < StupciSpremnika.Length; k++)
+                cells[k + 1] = StupciSpremnika[k].Mjesec(spremnik, i);
         }
 
         protected override void PopuniUkupno(AkumulacijskiSpremnikToplineGeneric spremnik, string[] cells)
         {
-            cells[1] = "";
-            // Temperatures are averaged with the flag false, while the losses below are summed
-            // with the flag true. For two months, losses of 10 and 20 kWh give 30.00, but
-            // temperatures of 10 and 20 °C give 15.00.
-            cells[2] = string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(spremnik.Theta_e_avg_m, false));
-            cells[3] = string.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(spremnik.Theta_amb_avg_m, false));
-            cells[4] = string.Format("{0:0.00}", Theta_st(spremnik));
-            cells[5] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(spremnik.Q_st_ls_m, true));
-            cells[6] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(spremnik.Q_st_rbl_m, true));
+            for (int k = 0; k < StupciSpremnika.Length; k++)
+                cells[k + 1] = StupciSpremnika[k].Ukupno(spremnik);
         }
 
         protected override void HandlePropertiesVisibility(AkumulacijskiSpremnikToplineGeneric spremnik)
         {
             spremnik.HandlePropertiesVisibility();
         }
+
+        /// <summary>
+        /// One column of the overview: its header and the text of its month and total cells.
+        /// </summary>
+        private sealed class StupacSpremnika
+        {
+            public readonly string Zaglavlje;
+            public readonly Func<AkumulacijskiSpremnikToplineGeneric, int, string> Mjesec;
+            public readonly Func<AkumulacijskiSpremnikToplineGeneric, string> Ukupno;
+
+            public StupacSpremnika(string zaglavlje, Func<AkumulacijskiSpremnikToplineGeneric, int, string> mjesec, Func<AkumulacijskiSpremnikToplineGeneric, string> ukupno)
+            {
+                Zaglavlje = zaglavlje;
+                Mjesec = mjesec;
+                Ukupno = ukupno;
+            }
+        }
     }
 }
